When a single progress update carries an achievement past several level thresholds at once, only the first of those levels is completed. The rest wait for another update, and for a value that can fall again, such as DPS, they may be missed. One update should complete every level its value reaches, and OnAchievementCompleted subscribers should hear about those levels in ascending order.

VerifyProgress compares the incoming progress with checkList[id], calls AchievementCompleted when the threshold is met, and only afterwards writes progress into progressList[id]. AchievementCompleted is meant to cope with a player who already satisfies a higher level: once the next threshold is in checkList it calls VerifyProgress again with progressList[id]. At that moment progressList[id] still holds the value from the previous update, so the recheck judges the new threshold against old progress and usually stops.

Take thresholds of 100, 1000 and 10000, a recorded value of 50 and an update of 5000. Today 5000 passes 100, the recheck compares 50 with 1000 and fails, and 5000 is then recorded against a pending threshold of 1000. The second level waits for another update, and if that one brings 800 it is not granted at all. If the value is recorded before the comparison, the recheck sees 5000, completes the second level, then compares 5000 with 10000 and stops. An update of 150 completes one level either way, and 60 completes none but is still recorded.

Once the recheck really cascades, its position matters. It sits before OnAchievementCompleted is invoked, so a nested completion would announce the higher level before the lower one, and a subscriber that looks up the saved level would probably find the final level both times. AchievementMenu and VellafenFBAppEventHandler both subscribe to this event, so I want each notification to go out before the next level is processed. Moving the recheck below the try/catch does that, and a subscriber that throws is still caught and logged before the recheck runs.

Down there the recheck is no longer confined to the branch that installs a new threshold, so it needs its own checkList.ContainsKey test. Without it, an id that has just finished its last level would have its progress looked up for nothing, and the lookup could throw if that id never had any recorded. The test also covers a subscriber that advances the same achievement while handling the event: the recheck then uses whatever threshold and progress are current. I considered a while loop in VerifyProgress instead, but it would spin forever if AchievementCompleted ever returned without moving the threshold, whereas the recheck happens only where a level has advanced. It also keeps the existing behaviour for anyone calling the public AchievementCompleted directly.

The summary on VerifyProgress says the check comes before the store, so it has to change along with the order. A test should feed one value that crosses two of three thresholds and expect two notifications, lowest level first, with the third threshold left pending and the new value recorded. A second case should cross all of them and expect the id to leave checkList without an exception, and a third should use a throwing subscriber and still see every reached level completed.

@@ -353,9 +353,6 @@
                 checkList[id] = data.Condition[levelAfter];
                 GPGSAchievements[id] = data.AndroidID[levelAfter];
                 Debug.Log("<color=green>" + GPGSAchievements[id] + "</color>");
-                // So palyer will complete the achievement directly if 
-                // they're already finised the condition on higher level
-                VerifyProgress (id, progressList[id]);
             }
 
             // Catching here keeps a failing subscriber from aborting the gameplay event handler
@@ -365,20 +362,30 @@
             } catch (Exception ex) {
                 Debug.Log(ex.Message);
             }
-        }
-    }
-
-    /// <summary>
-    /// Completion is checked against the threshold before the new value is stored; ids missing from
-    /// checkList are ignored entirely, including their progress.
+
+            // The player may already meet the condition of the next level too. Rechecking only
+            // after subscribers have heard about this level keeps the events in ascending order
+            // when one update passes several thresholds. An id without a pending level is no
+            // longer in checkList and needs no recheck.
+            if (checkList.ContainsKey (id)) {
+                VerifyProgress (id, progressList[id]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The new value is stored before it is checked against the threshold, so the recheck in
+    /// AchievementCompleted works with it and one update can complete several levels; ids missing
+    /// from checkList are ignored entirely, including their progress.
     /// </summary>
     void VerifyProgress (int id, double progress) {
         if (checkList.ContainsKey (id)) {
+            // Must come first: AchievementCompleted reads this value for the next level.
+            progressList[id] = progress;
+
             if (progress >= checkList[id]) {
                 AchievementCompleted (id);
             }
-
-            progressList[id] = progress;
         }
     }
 
